The XML parameter dialog loads its grid twice when it opens, and twice again whenever the user switches between metric and inch. The second load shows nothing new, so half of that work is wasted and the dialog responds more slowly than it should. Opening the dialog or choosing another parameter file should load the grid once, and a selector event that leaves the file unchanged should not reload it.

The constructor calls InitCmb and then InitData. InitCmb moves the combo box's SelectedIndex from -1 to 0, which raises cmbUnit_SelectedIndexChanged, and that handler runs Changevalue and InitData itself. The grid is therefore filled once inside the event and again on the next line of the constructor. The same handler also serves both radio buttons. Switching metric to inch raises CheckedChanged on the button that goes off and on the one that comes on, so one click costs two full loads. The comments already admit both repeats, and the cause is the same: the handler treats every event as a reason to reload.

At startup I want the constructor's own InitData call to be the one that counts. Removing that call and relying on the event would be shorter, but the initial load would then depend on the file Changevalue picks from the radio state at that moment, and on the event being wired up. Today the last word belongs to whatever FileName holds once InitCmb returns. A small private flag that makes the handler return until the first load is done keeps that final state and drops only the early load.

For later events I compare FileName before and after Changevalue and reload only if it differs. The alternative is to check whether the sender is a radio button that has just been switched off. That would work for the pair, but it ties the handler to control types and to the order in which the two events arrive. The file comparison asks the question that matters. If the first event already selects the inch file, it loads and the second finds the same name and stops. If the first event still sees the metric choice, it stops and the second one loads.

In concrete terms, opening the form with SelectedIndex going from -1 to 0 gives two InitData calls now and one afterwards. Clicking inch while the metric file is shown also gives two now: FileName becomes the inch file on the first event, and the second event loads that same file again. Afterwards the second event finds equal names and returns. Unsaved edits are still discarded when a different file is loaded, as they are today. An event that resolves to the file already selected now leaves the grid and its edits alone, which is the one difference a user could notice.

A load failure in the handler still propagates, and FileName has already moved on by then, just as it does now. Choosing a different file afterwards still differs from that name and triggers a load. FrmParameterEdit creates the form with the parameterless constructor, which keeps its signature and still returns with the grid filled. A test should pin down that the grid has its data source right after construction, that switching metric to inch replaces that source exactly once, and that switching back loads the metric file again.

@@ -30,15 +30,21 @@
         /// </summary>
         DataRow _rowodusAttribute = null;
         DataRow _rowidusAttribute = null;
+        /// <summary>
+        /// False until the constructor has loaded the grid; selector events raised before that
+        /// are ignored.
+        /// </summary>
+        private bool _selectorsReady = false;
 
         public FrmXmlConfig()
         {
             InitializeComponent();
             // InitCmb must run before InitData, which reads FileName and cmbUnit.SelectedIndex.
-            // Setting SelectedIndex from -1 to 0 also fires cmbUnit_SelectedIndexChanged, so the
-            // grid is loaded once there and once more on the next line.
+            // Setting SelectedIndex from -1 to 0 also fires cmbUnit_SelectedIndexChanged, which
+            // does nothing while _selectorsReady is false, so the grid is loaded only once here.
             InitCmb();
             InitData();
+            _selectorsReady = true;
             // The empty handler stops the grid's default error dialog, for example when a cell's
             // colName is not in the current combo list.
             this.dataGridViewEx1.DataError += delegate(object sender, DataGridViewDataErrorEventArgs e) { };
@@ -279,12 +285,22 @@
         }
         /// <summary>
         /// The combo box and both radio buttons share this handler. Switching metric to inch fires
-        /// CheckedChanged on both buttons, so the grid reloads twice, and unsaved grid edits are
-        /// lost.
+        /// CheckedChanged on both buttons, but only the event that changes FileName reloads the
+        /// grid. Unsaved grid edits are lost on that reload.
         /// </summary>
         private void cmbUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!_selectorsReady)
+            {
+                return;
+            }
+            string previousFile = FileName;
             Changevalue();
+            // The grid already shows this file, so loading it again would only repeat the work.
+            if (FileName == previousFile)
+            {
+                return;
+            }
             InitData();
         }
     }
